The base media format only exposes a GUID that says which specialization applies. Callers holding an IMeldeToMediaFormat must write their own casts to reach the audio, image, metadata, video, H.264 or MJPEG interfaces, and a plain cast throws when the object does not support one. I want a supported way to ask a format for a specialization and get nothing back when it isn't there.

The file declares the base COM interface IMeldeToMediaFormat plus six specialized interfaces. None of them inherit from the base: each one redeclares the base slots, and all but the metadata interface then add their own members. The MediaGuid documentation says this GUID "defines which specialization of this interface to use". Nothing here helps a caller actually move from the base interface to that specialization. The indexer on the interface list hands out plain IMeldeToMediaFormat values, so code that needs resolution, channel count or SPS data has to cast on its own. An explicit cast such as (IMeldeToMediaFormatVideo)format throws InvalidCastException when the underlying object answers QueryInterface with E_NOINTERFACE. For these ComImport interfaces that is the normal result whenever a format is not of that kind.

I want to add a static extension class next to the interfaces, with one method per specialization: AsAudio, AsImage, AsMetaData, AsVideo, AsVideoH264 and AsVideoMJPEG. Each one does `format as IMeldeToMediaFormatXxx`. With a runtime callable wrapper, `as` issues QueryInterface for the interface's Guid and gives null on failure instead of throwing. With a managed implementation, for example a test fake, it is an ordinary type check. Either way the caller gets the specialization or null. A null format also simply yields null.

The interfaces themselves cannot change. Adding members to them would shift or extend the vtable layout that the native side implements, and the comments insist the slot order is fixed. I also choose not to switch on MediaGuid. I do not know its values in this file, and the GUID and the set of supported IIDs could disagree. QueryInterface is the authority on what the object can really do. A single generic As<T> would be shorter, but it would accept any interface type. Named methods document exactly which specializations exist.

As an example, take a format object that only supports the base IID. Today (IMeldeToMediaFormatVideo)format throws InvalidCastException. With the helper, format.AsVideo() returns null and the caller can fall through to another branch. For an H.264 source, format.AsVideoH264() returns the IMeldeToMediaFormatVideoH264 view, and format.AsVideo() also succeeds if the object supports the plain video IID. The helpers do not imply any inheritance between the specializations. Each one is an independent query.

The MediaGuid comment should point readers to these helpers, so I will extend it by one sentence. Existing callers, such as the code that receives an out IMeldeToMediaFormatImage, are unaffected because nothing about the interfaces changes. A test with a managed class that implements only IMeldeToMediaFormat should pin down two things: every helper returns null for it, and a class that also implements IMeldeToMediaFormatAudio gets the same instance back from AsAudio. A null receiver returning null belongs in the test too.

@@ -17,6 +17,7 @@
         String Id { get; }
         /// <summary>
         /// MediaGuid property - Media format type GUID. This value defines which specialization of this interface to use, see mediainfo.h for definitions.
+        /// Use the MeldeToMediaFormatExtensions methods to query this instance for a specialization without risking an InvalidCastException.
         /// </summary>
         Guid MediaGuid { get; }
         /// <summary>
@@ -229,4 +230,36 @@
         /// </summary>
         Int32 JpegQuality { get; }
     }
+
+    /// <summary>
+    /// Helpers that query a media format for one of its specialized interfaces. Each returns
+    /// null when the format is null or does not support the requested interface.
+    /// </summary>
+    public static class MeldeToMediaFormatExtensions
+    {
+        /// <summary>
+        /// AsAudio method - query for the audio specialization, or null if unsupported
+        /// </summary>
+        public static IMeldeToMediaFormatAudio AsAudio(this IMeldeToMediaFormat format) { return format as IMeldeToMediaFormatAudio; }
+        /// <summary>
+        /// AsImage method - query for the image specialization, or null if unsupported
+        /// </summary>
+        public static IMeldeToMediaFormatImage AsImage(this IMeldeToMediaFormat format) { return format as IMeldeToMediaFormatImage; }
+        /// <summary>
+        /// AsMetaData method - query for the metadata specialization, or null if unsupported
+        /// </summary>
+        public static IMeldeToMediaFormatMetaData AsMetaData(this IMeldeToMediaFormat format) { return format as IMeldeToMediaFormatMetaData; }
+        /// <summary>
+        /// AsVideo method - query for the video specialization, or null if unsupported
+        /// </summary>
+        public static IMeldeToMediaFormatVideo AsVideo(this IMeldeToMediaFormat format) { return format as IMeldeToMediaFormatVideo; }
+        /// <summary>
+        /// AsVideoH264 method - query for the H.264 video specialization, or null if unsupported
+        /// </summary>
+        public static IMeldeToMediaFormatVideoH264 AsVideoH264(this IMeldeToMediaFormat format) { return format as IMeldeToMediaFormatVideoH264; }
+        /// <summary>
+        /// AsVideoMJPEG method - query for the MJPEG video specialization, or null if unsupported
+        /// </summary>
+        public static IMeldeToMediaFormatVideoMJPEG AsVideoMJPEG(this IMeldeToMediaFormat format) { return format as IMeldeToMediaFormatVideoMJPEG; }
+    }
 }
